The hint exchange panel gives poor feedback. The diamond and hint counts only get text after a successful trade, so until then they show whatever the scene holds. When the spend call itself fails, the player sees nothing at all. Pressing the button again while a tip image is showing starts a second timer. The first timer then hides the image early, and the success and failure images can overlap.

The panel should show the real balances from the start, refresh them after every attempt, and report every failed exchange. At any moment it should show exactly one tip, for its full second.

Today `BtnUseDiamondClick` reads the balance of goods 1001 through `lygame.LyGameRank.getSelfGoods` and compares it with `consumeNum`, which is 50. If the balance is enough, it calls `useSelfGoods`. Only when that returns true does it add 10 of goods 1002, write both counts into `txtDiamondCount` and `txtHintCount`, and start `ActiveTips(imgGetHintTrue)`. If the balance is short, it starts `ActiveTips(imgGetHintFalse)` and leaves the texts alone. `Start` finds the objects, wires the buttons and hides the background and images, but it never writes the counts.

That leaves three gaps. First, the two texts are stale until the first successful trade, so the player decides without seeing the real diamond balance. Second, when `useSelfGoods` returns false after the balance check passed, the code deliberately does nothing: no goods are added and no image appears. From the player's side, the button just closed the panel, because `imglHintGetBg` is hidden before the branch. Third, each click that shows a tip starts a fresh `ActiveTips` coroutine and nothing tracks it. If a second click lands half a second after the first, the first coroutine still calls `SetActive(false)` at its one-second mark and cuts the second tip short. A success tip and a failure tip from different clicks can also be visible at the same time.

I want the exchange to be one readable flow. A single failure path covers both an insufficient balance and a rejected spend. Both paths end by re-reading the balances. One helper shows a tip and owns its lifetime. The ids 1001 and 1002 currently appear as literals in several calls, and the reward amount 10 in one. I am moving them next to `consumeNum` as fields so the flow reads in terms of what is spent and what is granted. I keep the values identical, since saved goods are keyed by these ids and the amounts are what players expect.

To read the counts, I add a small `GetGoods` helper that wraps `getSelfGoods` with `EvriDor.Tools.Tools.mode_id` and the trailing 0, exactly as the current calls pass them. `RefreshCounts` then writes both texts in the same `+ string.Empty` style. I call it at the end of `Start`. By then every `GameObject.Find` has run, so the doc comment about lookups happening before things are hidden stays true. I also call it after every exchange attempt, whatever the outcome. Refreshing on failure matters: if the balance changed elsewhere and the text still says 60 while the real value is 49, the failure tip alone would look like a bug, whereas the refreshed "49" explains it.

For the failure path, I combine the check into `balance < consumeNum || !useSelfGoods(...)`. Short-circuit evaluation keeps the current order: the spend is only attempted when the balance covers it, exactly as the existing comment promises. Only after a true spend are goods added. I considered keeping the nested `if` and adding an `else` for the rejected spend, but that duplicates the failure handling in two branches. An early return keeps the success path flat. I rewrite the comments above the branch, because the old line saying a false `useSelfGoods` shows no image becomes wrong.

For the tips, `ShowTips` stops the previous coroutine if one is still tracked and hides both images. It then starts `ActiveTips` and stores the returned `Coroutine`. `ActiveTips` clears that field once it hides its image, so a later `StopCoroutine` never targets a finished routine. Using the stored handle with `StopCoroutine` is plain MonoBehaviour API, and it is more precise than `StopAllCoroutines`, which would also kill anything else this component might start later. I update the summary on `ActiveTips` to mention that it releases the handle.

Examples. With a balance of 120, the old and new code both spend 50 and add 10, and `txtDiamondCount` reads "70". The new code also showed "120" from the moment the panel started. With a balance of 49, both versions show `imgGetHintFalse`, but the new one also rewrites the text to "49". With a balance of 60 where `useSelfGoods` returns false, the old code shows nothing and changes nothing. The new code adds nothing, refreshes the texts and shows the failure image. If two clicks land 0.5 seconds apart, the old code hides the second tip after 0.5 seconds of display, while the new code shows it for its full second.

Edge cases. `imglHintGetBg` is still hidden at the start of the click handler, so the visible panel behaviour around the tips is unchanged. Because `ShowTips` hides both images before showing one, a quick success followed by a failure never shows both. The button listeners and the `HintGetPanelCol` type name stay as they are. The scene builder that adds this component under "HintGetPanel" keeps working, since nothing public changes and no new scene objects are looked up.

A test should pin down the following. After `Start`, both texts equal the current goods counts. A balance below 50 shows only the failure image and leaves the goods untouched. A rejected spend also shows the failure image and adds nothing to 1002. A successful spend moves exactly 50 and 10. A second click within a second keeps its tip visible for a full second, with only one tip image active.

@@ -17,6 +17,10 @@
     GameObject imgGetHintTrue, imgGetHintFalse;
     GameObject imglHintGetBg;
     int consumeNum = 50;
+    int consumeGoodsId = 1001;
+    int rewardGoodsId = 1002;
+    int rewardNum = 10;
+    Coroutine tipsRoutine;
     /// <summary>
     /// GameObject.Find only returns active objects, so every lookup must run before the background
     /// and images are hidden below.
@@ -36,6 +40,7 @@
         imglHintGetBg.SetActive(false);
         imgGetHintTrue.SetActive(false);
         imgGetHintFalse.SetActive(false);
+        RefreshCounts();
     }
 
     private void BtnHintCloseClick()
@@ -44,37 +49,61 @@
         imglHintGetBg.SetActive(false);
     }
 
+    int GetGoods(int goodsId)
+    {
+        return lygame.LyGameRank.getSelfGoods(EvriDor.Tools.Tools.mode_id, goodsId, 0);
+    }
+
+    /// <summary>
+    /// Writes the current diamond and hint balances into the two count texts.
+    /// </summary>
+    void RefreshCounts()
+    {
+        txtDiamondCount.text = GetGoods(consumeGoodsId) + string.Empty;
+        txtHintCount.text = GetGoods(rewardGoodsId) + string.Empty;
+    }
+
+    /// <summary>
+    /// Hides any tip still on screen and shows the given one for its full duration.
+    /// </summary>
+    void ShowTips(GameObject obj)
+    {
+        if (tipsRoutine != null)
+        {
+            StopCoroutine(tipsRoutine);
+        }
+        imgGetHintTrue.SetActive(false);
+        imgGetHintFalse.SetActive(false);
+        tipsRoutine = StartCoroutine(ActiveTips(obj));
+    }
+
     private void BtnUseDiamondClick()
     {
         WSingleton<SoundManager>.Instance.PlaySfx(EvriDor.Managers.SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString(), false);
         imglHintGetBg.SetActive(false);
         // The balance is checked first, so the spend is only tried when it can cover consumeNum. A
         // balance of 120 passes and leaves 70, while a balance of 49 shows the failure image.
-        if (lygame.LyGameRank.getSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, 0) >= consumeNum)
+        // A spend that useSelfGoods rejects adds nothing and also shows the failure image.
+        if (GetGoods(consumeGoodsId) < consumeNum
+            || !lygame.LyGameRank.useSelfGoods(EvriDor.Tools.Tools.mode_id, consumeGoodsId, consumeNum, 0))
         {
-            bool isSuccess = lygame.LyGameRank.useSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, consumeNum, 0);
-            // If useSelfGoods returns false, nothing is added and no image is shown.
-            if (isSuccess)
-            {
-                lygame.LyGameRank.addSelfGoods(EvriDor.Tools.Tools.mode_id, 1002, 10, 0);
-                txtDiamondCount.text = lygame.LyGameRank.getSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, 0) + string.Empty;
-                txtHintCount.text = lygame.LyGameRank.getSelfGoods(EvriDor.Tools.Tools.mode_id, 1002, 0) + string.Empty;
-                StartCoroutine(ActiveTips(imgGetHintTrue));
-            }
+            RefreshCounts();
+            ShowTips(imgGetHintFalse);
+            return;
         }
-        else
-        {
-            StartCoroutine(ActiveTips(imgGetHintFalse));
-        }
+        lygame.LyGameRank.addSelfGoods(EvriDor.Tools.Tools.mode_id, rewardGoodsId, rewardNum, 0);
+        RefreshCounts();
+        ShowTips(imgGetHintTrue);
     }
     /// <summary>
-    /// Shows the given image for one second, then hides it.
+    /// Shows the given image for one second, then hides it and releases the tip handle.
     /// </summary>
     IEnumerator ActiveTips(GameObject obj)
     {
         obj.SetActive(true);
         yield return new WaitForSeconds(1);
         obj.SetActive(false);
+        tipsRoutine = null;
         yield return null;
     }
 }
